Each connection property's name and number is written by hand twice, once where the constant is created and again in the nested `__Enum`, and its position is repeated a third time in the list of all constants. Nothing checks that these agree, so a slip would go unnoticed. There is also no supported way to get from a constant to its `__Enum` member or back, which C# code needs in order to switch on a property. Keep names and numbers in one place and offer both translations, refusing numbers that match no property. Existing names, ordinals and order must stay as they are.

The static constructor of `PolyConnectionProperty` creates twenty constants, and each creation spells out a string and an integer: "CONNECTION_TYPE" with 0, "DATA_AREA" with 1, and so on up to "HTTP_CONNECTION" with 19. The nested `__Enum` carries the same names with the same values. After the twenty assignments, an array initializer names every constant once more, in ordinal order. One fact, that a given property has a given name and number, is therefore stated in three places.

The comment at the top of that constructor admits the cost. It says ordinals must run from 0 to 19 without gaps and agree with `__Enum`, and that a new constant needs an ordinal, a field, a getter, an `__Enum` member and a slot in `allValues`. That is a rule only a careful reader enforces. If someone typed 12 for two constants, or swapped two entries in the array initializer, the code would compile and the class would load. The mistake would surface later as a constant whose ordinal does not match its position or its `__Enum` value.

The second gap is that `__Enum` is public but stands apart. It mirrors the constants, yet nothing in the class connects the two. The constants are object instances, so C# cannot use them as case labels, while `__Enum` members can be. A caller who wants a switch has to cast `ordinal()` to `__Enum`, and that cast is only right as long as the hand-kept agreement holds. For the other direction the caller has to index into `values()`, which copies the whole array for a single lookup.

Both problems have the same root, which is that `__Enum` is treated as a copy when it could be the definition. It already holds exactly the two facts a constant needs, a name and a number, in a form the runtime can enumerate. If the constants are built from it, the agreement stops being a convention and becomes a consequence, and a translation between the two sides can be offered without a caveat about the numbers drifting apart.

So the static constructor now asks `System.Enum.GetValues` for the members, sizes `allValues` from their count, and creates one constant per member, passing the member's text and its integer value to the existing private constructor. Each result goes into the slot its value names. Only then are the twenty backing fields filled, each by looking up its own member. The string literals, the integer literals and the array initializer all go away, and the lookup used for the fields is the same one offered to callers.

I considered the opposite arrangement, where the static constructor stays the source and `__Enum` is derived from it. C# enum members need compile-time constants, so that cannot be done at run time. I also considered keeping the literals and adding a loop that compares both sides at startup. That would catch a slip, but it would still leave every maintainer typing everything three times. A helper that creates one constant per call and stores it in the array would be closer, but a forgotten call would leave a null slot in `allValues`. Filling the array from the members avoids that hole.

Order matters inside the static constructor. The lookup reads `allValues`, so the array has to be allocated and completely filled before the first field is assigned, or the field would receive null or the lookup would fail on a null array. This reverses the present dependency, where the array is built from the fields and therefore comes last. The comment that warns about building the array too early has to be replaced by one that says the array comes first.

For the translations themselves, `toEnum` on a constant casts its ordinal to `__Enum`, and the static `fromEnum` takes an `__Enum` and returns the shared instance from `allValues`. Neither allocates a new constant, so reference comparison with the static properties keeps working. Both carry `HideFromJava`, as `__Enum` itself does, because they exist for C# code and a Java caller has no use for the plain enum.

A C# enum variable can hold any integer, so `fromEnum` has to expect values with no member behind them. It checks the value against zero and the array length and throws `IllegalArgumentException` with the offending number in the message. I choose that exception because `valueOf` reports an unknown name the same way, and two lookups in one class should fail alike. Returning null would only push the failure into whatever the caller does next. One point worth knowing is that the default value of `__Enum` is 0, which is a real member, so an unset variable translates to `CONNECTION_TYPE` and is not refused.

Take `TENANT`. Under the present lines it is created with "TENANT" and 12, listed by hand in the initializer, and a caller who wants the `__Enum` member writes the cast personally. Under the new lines the member `__Enum.TENANT`, value 12, produces a constant whose `name()` is "TENANT" and whose `ordinal()` is 12, stored at index 12. `TENANT.toEnum()` gives `__Enum.TENANT`, and `fromEnum(__Enum.TENANT)` gives back the same object that the `TENANT` property returns. For the integer 20 cast to `__Enum`, the array has twenty slots, indexes 0 to 19, so the call throws with the message "No PolyConnectionProperty with value 20".

The names deserve the most care, because the program uses them as keys. The connection factories read settings with calls such as `getProperty` on `TENANT.name()`, and the HTTP connection object is stored and fetched under `HTTP_CONNECTION.name()`. An enum member's `ToString` yields its declared identifier, and every member is spelled exactly like the literal it replaces, so those keys keep the same text. Property tables compare keys by content, so it does not matter that the string no longer comes from a literal in this class.

Gaps in the numbering now behave better than before. If a member is added with a number that skips one, the highest value no longer fits an array sized by the member count, and class initialization fails on the out-of-range index. That is loud and immediate, which suits a mistake made at development time. Two members sharing one value remain a hazard, since the later one would replace the earlier in its slot and another slot would stay empty. So the comment on `__Enum` states that values must be distinct and run from 0 without gaps.

Several comments would otherwise become false. The file header describes constants being created first and then gathered into an array, and calls `__Enum` a repetition of the names; it has to say that the nested enum is the definition. The note on `allValues` should say where its contents come from, the summary on `__Enum` should no longer call it a mirror, and the remark beside `HTTP_CONNECTION` should explain that the array length follows from the number of members. The steps for adding a property shrink to a member, a field, a getter and one assignment.

A test should pin the things that must not move and the things that are new. It should check a literal table of all twenty names against `values()`, including position and `ordinal()`, because comparing only with `__Enum` would be circular now. For each constant it should check that `fromEnum(c.toEnum())` is the same reference as `c`, and that each static property returns the constant bearing its own name, which guards against a field being assigned from the wrong member. Finally, it should check that -1 and 20 are both refused with `IllegalArgumentException`, while 0 and 19 return `CONNECTION_TYPE` and `HTTP_CONNECTION`.

@@ -1,10 +1,11 @@
 /*
- * Defines a fixed set of twenty named connection properties as a Java-style enum. The static
- * constructor creates each constant once with its name and ordinal, then gathers them into a
- * private array in ordinal order. The static properties hand out those shared instances, values()
- * returns a fresh copy of the array, and valueOf looks up a constant by its name. The nested
- * __Enum repeats the same names with the same numbers, so a constant's ordinal and its __Enum
- * value match.
+ * Defines a fixed set of twenty named connection properties as a Java-style enum. The nested
+ * __Enum is the one place that lists their names and numbers: the static constructor creates one
+ * constant per __Enum member, taking the member's name as its name and the member's value as its
+ * ordinal, and keeps them in a private array in ordinal order. The static properties hand out
+ * those shared instances, values() returns a fresh copy of the array, and valueOf looks up a
+ * constant by its name. toEnum and fromEnum translate between a constant and its __Enum member,
+ * so C# code can switch on a property.
  */
 using java.lang;
 using System;
@@ -45,8 +46,9 @@
         internal static PolyConnectionProperty workspaceId;
         internal static PolyConnectionProperty dataArea;
         /// <summary>
-        /// Holds all constants indexed by ordinal, so allValues[i].ordinal() equals i; values()
-        /// copies it rather than returning it.
+        /// Holds all constants indexed by ordinal, so allValues[i].ordinal() equals i. It is filled
+        /// from the members of __Enum before any backing field is set; fromEnum reads it, and
+        /// values() copies it rather than returning it.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static PolyConnectionProperty[] allValues;
@@ -299,6 +301,16 @@
         {
             // Only keeps this reachable up to this call; it changes no state.
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the __Enum member with the same name as this constant, for use in a C# switch.
+        /// The cast is safe because every ordinal is taken from an __Enum value.
+        /// </summary>
+        [HideFromJava]
+        public __Enum toEnum()
+        {
+            return (__Enum)ordinal();
         }
 
         /// <summary>
@@ -322,40 +334,36 @@
         })]
         static PolyConnectionProperty()
         {
-            // Ordinals here must run from 0 to 19 without gaps and agree with __Enum; adding a
-            // constant needs a new ordinal here, a field, a getter, an __Enum member and a slot in
-            // allValues.
-            connectionType = new PolyConnectionProperty("CONNECTION_TYPE", 0);
-            dataArea = new PolyConnectionProperty("DATA_AREA", 1);
-            client = new PolyConnectionProperty("CLIENT", 2);
-            server = new PolyConnectionProperty("SERVER", 3);
-            port = new PolyConnectionProperty("PORT", 4);
-            userName = new PolyConnectionProperty("USER_NAME", 5);
-            password = new PolyConnectionProperty("PASSWORD", 6);
-            language = new PolyConnectionProperty("LANGUAGE", 7);
-            mySapSso2 = new PolyConnectionProperty("MYSAPSSO2", 8);
-            boeSessionTicket = new PolyConnectionProperty("BOE_SESSION_TICKET", 9);
-            gatewayHost = new PolyConnectionProperty("GATEWAY_HOST", 10);
-            gatewayPort = new PolyConnectionProperty("GATEWAY_PORT", 11);
-            tenant = new PolyConnectionProperty("TENANT", 12);
-            schemaName = new PolyConnectionProperty("SCHEMA_NAME", 13);
-            systemType = new PolyConnectionProperty("SYSTEM_TYPE", 14);
-            filePath = new PolyConnectionProperty("FILE_PATH", 15);
-            workspaceId = new PolyConnectionProperty("WORKSPACE_ID", 16);
-            polyProperties = new PolyConnectionProperty("POLY_PROPERTIES", 17);
-            propertySacObjectServicesMethod = new PolyConnectionProperty("PROPERTY_SAC_OBJECT_SERVICES_METHOD", 18);
-            httpConnection = new PolyConnectionProperty("HTTP_CONNECTION", 19);
-            // Built only after every field is set, because moving it above any assignment would
-            // put a null in the array. The array order must equal the ordinal order; for example
-            // DATA_AREA, ordinal 1, sits at index 1.
-            allValues = new PolyConnectionProperty[20]
-            {
-                CONNECTION_TYPE, DATA_AREA, CLIENT, SERVER, PORT, USER_NAME,
-                PASSWORD, LANGUAGE, MYSAPSSO2, BOE_SESSION_TICKET, GATEWAY_HOST,
-                GATEWAY_PORT, TENANT, SCHEMA_NAME, SYSTEM_TYPE, FILE_PATH,
-                WORKSPACE_ID, POLY_PROPERTIES, PROPERTY_SAC_OBJECT_SERVICES_METHOD,
-                HTTP_CONNECTION
-            };
+            // Names and ordinals come from __Enum alone; adding a constant needs an __Enum member,
+            // a field, a getter and an assignment below. A gap in the __Enum values makes the
+            // store into allValues fail here, when the class is first used.
+            global::System.Array members = global::System.Enum.GetValues(typeof(__Enum));
+            allValues = new PolyConnectionProperty[members.Length];
+            foreach (__Enum member in members)
+            {
+                allValues[(int)member] = new PolyConnectionProperty(member.ToString(), (int)member);
+            }
+            // The fields are set only after allValues is complete, because fromEnum reads it.
+            connectionType = fromEnum(__Enum.CONNECTION_TYPE);
+            dataArea = fromEnum(__Enum.DATA_AREA);
+            client = fromEnum(__Enum.CLIENT);
+            server = fromEnum(__Enum.SERVER);
+            port = fromEnum(__Enum.PORT);
+            userName = fromEnum(__Enum.USER_NAME);
+            password = fromEnum(__Enum.PASSWORD);
+            language = fromEnum(__Enum.LANGUAGE);
+            mySapSso2 = fromEnum(__Enum.MYSAPSSO2);
+            boeSessionTicket = fromEnum(__Enum.BOE_SESSION_TICKET);
+            gatewayHost = fromEnum(__Enum.GATEWAY_HOST);
+            gatewayPort = fromEnum(__Enum.GATEWAY_PORT);
+            tenant = fromEnum(__Enum.TENANT);
+            schemaName = fromEnum(__Enum.SCHEMA_NAME);
+            systemType = fromEnum(__Enum.SYSTEM_TYPE);
+            filePath = fromEnum(__Enum.FILE_PATH);
+            workspaceId = fromEnum(__Enum.WORKSPACE_ID);
+            polyProperties = fromEnum(__Enum.POLY_PROPERTIES);
+            propertySacObjectServicesMethod = fromEnum(__Enum.PROPERTY_SAC_OBJECT_SERVICES_METHOD);
+            httpConnection = fromEnum(__Enum.HTTP_CONNECTION);
         }
 
         /// <summary>
@@ -396,8 +404,25 @@
         }
 
         /// <summary>
-        /// Plain .NET enum mirroring the constants; each member's value equals the ordinal of the
-        /// constant with the same name.
+        /// Returns the shared constant for an __Enum member, the reverse of toEnum. A C# enum
+        /// variable can hold any number, so a value that belongs to no constant throws
+        /// IllegalArgumentException, as an unknown name does in valueOf.
+        /// </summary>
+        [HideFromJava]
+        public static PolyConnectionProperty fromEnum(__Enum member)
+        {
+            int index = (int)member;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new java.lang.IllegalArgumentException("No PolyConnectionProperty with value " + index);
+            }
+            return allValues[index];
+        }
+
+        /// <summary>
+        /// Plain .NET enum that defines the constants; the static constructor gives each constant
+        /// the name and the value of its member here. The values must be distinct and run from 0
+        /// without gaps, because they also serve as indexes into allValues.
         /// </summary>
         [HideFromJava]
         [Serializable]
@@ -423,7 +448,7 @@
             POLY_PROPERTIES = 17,
             PROPERTY_SAC_OBJECT_SERVICES_METHOD = 18,
             /// <summary>
-            /// HTTP_CONNECTION, 19, is the last value, which matches the allValues length of 20.
+            /// HTTP_CONNECTION, 19, is the last value; allValues gets one slot per member, so 20.
             /// </summary>
             HTTP_CONNECTION = 19,
         }
